The question shown before clearing the design points cache for all Design Exploration systems says only that the cache will be deleted. It gives no idea of how much is at stake, though losing a handful of cached results is very different from losing thousands. The confirmation should also state how many design sets are cached at that moment, so the user can make an informed choice.

Invoke opens a MessageDialog with one fixed sentence, "This operation will delete the Design Points Cache for all Design Exploration systems.", and offers OK and Cancel. The text is a literal, so it reads the same whether the cache is nearly empty or very large. Cached design points generally stand for solver time already spent, so the amount is probably what a user most wants to know before pressing OK. The dialog is the last point at which backing out leaves the cache untouched, which makes it the right place for the figure.

The number is available from SessionManager.DesignSetCacheCount on the Addin class, which this class already uses when it decides whether the entry is enabled. I could put the figure in the menu entry instead, but the caption comes from a static description and the user needs the number at the moment of deciding. I also don't want to carry a count over from GuiItemCallBack: the two methods share no state, and a remembered value could be out of date by the time the entry is picked. Invoke therefore reads the count afresh through a small private helper, GetConfirmationText, and the header comment has to say so, because it currently describes Invoke as checking nothing again.

With 12 cached design sets, the dialog today shows only the fixed sentence. With the new lines it shows that sentence followed by " Number of cached design sets: 12." With 1250 under US English settings the ending becomes "1,250.", since the N0 format groups digits according to the current culture. I word it as a label and a value so that one cached set reads as correctly as many, with no separate singular sentence.

The count may fall to 0 between the menu being displayed and the entry being picked. In that case the helper returns the original sentence alone, and the OK and Cancel handling is the same as ever; announcing zero sets would only confuse. The figure is a snapshot taken just before the dialog opens, so it doesn't follow changes made while the dialog is up, which is acceptable for a confirmation. One point to check is localisation: if Message.Format looks up translations by the whole sentence, the text with a number in it probably falls back to English. I fill in the number with string.Format first, because Message.Format is called here with a single string and I prefer to keep to that usage.

A test should pin down three counts: 0 gives exactly the original sentence, 1 gives the sentence plus the label and "1", and a value above a thousand gives a grouped number under a fixed culture. It should also confirm that Cancel still leaves the cache alone. Since the helper is private and the dialog is modal, that probably means driving Invoke through whatever dialog automation the program has, or checking it by hand.

@@ -2,7 +2,8 @@
  * Offers a project-schematic context-menu entry that clears the design points cache of every
  * Design Exploration system once the user confirms. The framework calls GuiItemCallBack to decide
  * whether the entry is shown and enabled, and calls Invoke when the user picks it. The two methods
- * share no state, so Invoke does not check the display conditions again.
+ * share no state, so Invoke does not check the display conditions again. It reads the current size
+ * of the cache only to tell the user how much the confirmation question is about.
  */
 using Melmedex.Core.Locale;
 using Melmedex.Core.Messaging;
@@ -32,7 +33,7 @@
         {
             // The dialog is owned by the main frame window. Cancel, or closing the dialog, leaves
             // the cache untouched.
-            DialogResult dr = new MessageDialog(MessageType.Question, null, Message.Format("This operation will delete the Design Points Cache for all Design Exploration systems."),
+            DialogResult dr = new MessageDialog(MessageType.Question, null, Message.Format(GetConfirmationText()),
                                                 MessageDialogButtons.OK | MessageDialogButtons.Cancel).ShowDialog(context.Workspace.FrameWindow.Window);
             if (dr == DialogResult.OK)
             {
@@ -40,6 +41,26 @@
                 // text with it.
                 ClearDesignPointsCacheCommand.InvokeAndWait(context.CommandContext, Message.Format("Operation invoked by the user"));
             }
+        }
+
+        /// <summary>
+        /// Builds the confirmation question, including the number of cached design sets when there are any
+        /// </summary>
+        /// <returns>The text to show in the confirmation dialog</returns>
+        private static string GetConfirmationText()
+        {
+            string text = "This operation will delete the Design Points Cache for all Design Exploration systems.";
+
+            // The count is read when the dialog is about to open, not when the menu was built, so it
+            // can have dropped to 0 in the meantime. The question then goes without a number.
+            var cachedCount = Melmedex.DesignXplorer.Commands.Addin.SessionManager.DesignSetCacheCount;
+            if (cachedCount > 0)
+            {
+                // A label followed by the value reads correctly for one design set and for many.
+                text += string.Format(" Number of cached design sets: {0:N0}.", cachedCount);
+            }
+
+            return text;
         }
 
         public void GuiItemCallBack(GuiInformationContext context)
